A recorder session's file position can only be set as an absolute number. A caller that wants to step forward or back from a position it has just read must do the unsigned arithmetic itself. Going below zero or past the largest position then wraps silently into a valid-looking but wrong position, and an unreadable answer can pass for the start of the file.

It should be possible to set the position to write as a signed distance from a position read earlier. If that position is unusable or the target does not fit, the caller must be told and the position left as it was. Absolute positioning and the data sent stay unchanged.

FilePosParam carries one settable value, FilePos, a plain uint, and SendData turns it into bytes with BitConverter.GetBytes. On the reading side, FilePosParamValue offers Position, also a uint with a private setter. Nothing connects the two. Callers I know of write FilePos = 0 or a known filePos through an object initializer, and read the position back as a FilePosParamValue. Anyone who wants to go back a block from what was read has to take Position out, do the sum and put the result into FilePos.

That sum is easy to get wrong because both sides are unsigned. Say the position read is 100 and the caller wants to go back 256 bytes. In uint arithmetic, without a checked context, 100 minus 256 becomes 4294967140. FilePos accepts it, and SendData sends it as happily as any other value. The opposite end has the same problem: stepping past uint.MaxValue lands near the beginning of the file. In both cases nothing at this level tells the caller that the target makes no sense.

The second trap is validity. Position is a bare number, and its present comment says only that it is the actual file position. When an answer cannot be parsed, the property stays at its default, which is 0, and 0 is also a genuine start of file. A relative step computed from it would look fine and be wrong. So the check on IsValid belongs together with the arithmetic, and the comment on Position should say when the number means something.

I split the work along the two classes. The value knows its own position and whether it is valid, so it gets TryGetPositionAt, which takes a signed offset and hands out the absolute target or reports failure. The parameter gets SetRelativeTo, which takes a value that was read and an offset, and assigns FilePos only on success. A step of minus 256 from a valid position of 1000 gives 744, and FilePos becomes 744. The same step from 100 returns false and FilePos keeps whatever it held.

I considered a settable offset next to FilePos that SendData would add in. It would suit the initializer style, but an impossible target could then only surface as an exception while the data is being built, at a point where callers probably expect nothing but a failed write. Having SetRelativeTo read the current position and write the new one in a single call is also tempting, but it would hide two device exchanges in one method and mix their failures with the range check. Keeping it to pure calculation leaves Read and Write where callers already have them.

The range check needs care, since the offset is a long and may be extreme. Adding first and checking afterwards could overflow for an offset near long.MaxValue. I therefore compare the offset with the two distances available: it may not be less than minus Position, nor greater than uint.MaxValue minus Position. Both limits fit easily in a long, so the comparison itself cannot overflow. Exactly minus Position is allowed and yields 0, and exactly the remaining distance yields uint.MaxValue. An offset of 0 returns the position itself.

SetRelativeTo also accepts a null origin and returns false for it. This follows from how the value arrives: at least one caller casts the result of Read with as, so a null is a realistic way for a failed read to look. Existing use is untouched, because FilePos keeps its type and accessors and SendData still sends the four bytes of FilePos. The device always receives an absolute position, which I note in the comments on the class and on SendData so that nobody takes the relative form for a protocol feature.

Tests should pin down the edges more than the ordinary step. From four bytes encoding 100, offsets of minus 100 and minus 101 should give 0 and a refusal. From uint.MaxValue, an offset of 1 should be refused and 0 accepted. A value built from too few bytes should be refused even for offset 0, as should a null origin. Each refusal should start with a FilePos other than zero and confirm that it survives, and long.MinValue and long.MaxValue should return false without throwing.

@@ -5,7 +5,8 @@
 namespace Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.Shared.Parameter
 {
     /// <summary>
-    /// FilePos parameter
+    /// FilePos parameter. The position to write is set directly or
+    /// as a distance from a position that was read before.
     /// </summary>
     internal sealed class FilePosParam : ParamBase
     {
@@ -26,9 +27,28 @@
         byte SessionId { get; set; }
 
         /// <summary>
-        /// FilePos
+        /// FilePos, the absolute position to write
         /// </summary>
         public uint FilePos { get; set; }
+
+        /// <summary>
+        /// Sets FilePos to a position relative to one that was read before.
+        /// FilePos stays as it is if there is no such position.
+        /// </summary>
+        /// <param name="origin">Position read before</param>
+        /// <param name="offset">Distance in bytes, negative to go back</param>
+        /// <returns>True if FilePos was set</returns>
+        public bool SetRelativeTo(FilePosParamValue origin, long offset)
+        {
+            uint target;
+            if (origin == null || !origin.TryGetPositionAt(offset, out target))
+            {
+                return false;
+            }
+
+            FilePos = target;
+            return true;
+        }
 
         /// <summary>
         /// Info
@@ -43,7 +63,7 @@
             };
 
         /// <summary>
-        /// Data to send
+        /// Data to send, always the absolute position
         /// </summary>
         protected override byte[] SendData => BitConverter.GetBytes(FilePos);
 
@@ -98,9 +118,29 @@
         }
 
         /// <summary>
-        /// Actual file position
+        /// Actual file position. Only meaningful if IsValid is true, otherwise 0.
         /// </summary>
         public uint Position { get; private set; }
+
+        /// <summary>
+        /// Calculates the absolute position at a distance from this one.
+        /// </summary>
+        /// <param name="offset">Distance in bytes, negative to go back</param>
+        /// <param name="target">Absolute position, 0 if there is none</param>
+        /// <returns>False if this value is not valid or the target is out of range</returns>
+        public bool TryGetPositionAt(long offset, out uint target)
+        {
+            target = 0;
+
+            // Compare the distances, adding first could overflow
+            if (!IsValid || offset < -(long)Position || offset > (long)uint.MaxValue - Position)
+            {
+                return false;
+            }
+
+            target = (uint)(Position + offset);
+            return true;
+        }
 
         /// <summary>
         /// Creates a new Object that is a copy of the current instance.
